While the log overlay is locked, dragging on the left half scrolls through the captured snapshot, but nothing stops the offset at either end. Dragging up past the newest entries thins the view line by line until it is blank. Dragging down past the oldest entries keeps adding to the stored offset, so the user has to drag all that distance back before the text moves again. Hiding the overlay while locked also keeps the old offset for the next lock. Scrolling should stop at the first and last page of the snapshot, and each new lock should start at its newest page.

When the overlay is locked, the drag handler in Update takes the vertical mouse movement since the press and divides it by fontHeight to get a line count. It adds the committed scroll value and uses the sum, distance, to pick a window out of the string[] snapshot in list. The loop starts at Math.Max(list.Length - 1 - distance - Screen.height / fontHeight, 0). It runs while i is below both Math.Max(list.Length - distance, Screen.height / fontHeight + 1) and list.Length. On mouse up in the left half, the same line count is added to scroll without any check. Nothing bounds distance or scroll from below or above.

Take a screen where Screen.height / fontHeight is 42 and a snapshot of 100 entries. A drag that moves the pointer up by ten lines gives distance -10. The loop then starts at max(100 - 1 + 10 - 42, 0) = 67 and stops at 100, so 33 lines show instead of 43. At distance -60 the start is 117, which is already past the end, and the overlay is an empty box. If the user releases there, scroll becomes -60, and the next drag downwards must cover sixty lines before the view is full again.

The other direction fails more quietly. At distance 80 the start clamps to 0 and the end is min(max(20, 43), 100) = 43. That is the same page as distance 57, the largest offset that still changes the view. Releasing commits 80 anyway. A later drag towards the newer entries shows no movement for the first 23 lines. The view looks stuck even though the user is dragging.

A short snapshot is affected as well. With 30 entries the whole list fits on one page. A negative distance of -20 still moves the start to max(30 - 1 + 20 - 42, 0) = 7, so the first seven entries drop out of a view that had room for them.

The fix is to keep the offset inside the range that actually means something. The lower bound is 0, the newest page. The upper bound is Math.Max(list.Length - 1 - Screen.height / fontHeight, 0). At that offset the loop already starts at index 0, and any larger value shows the same lines. I put that bound in a small MaxScroll method and the clamp in ClampScroll. I use them in two places: when the drag builds the view, and when the release commits the offset. The display and the stored value then always agree. The next drag continues from the page the user can actually see.

I also considered clamping only at commit time. That would still let the live view go blank during a single long drag upwards, and it would still jump when the finger reverses. Clamping only in the display has the opposite gap: scroll would keep its surplus and the dead zone on the way back would remain. The clamp has to apply in both places.

With the offset clamped, the loop bounds become simpler. I move them into a LockedView method that clamps its argument first. It then takes the window that ends at list.Length - offset and begins Screen.height / fontHeight entries before its last index, clamped at 0. I check this against the present formula for offsets in range. For offset 0 in the 100-entry example, both give indices 57 to 99. For offset 57, both give 0 to 42. For the 30-entry snapshot the maximum is 0, and both give 0 to 29. So nothing changes inside the valid range, and only the out-of-range behaviour is fixed. The drag handler then reduces to computing distance and calling LockedView. The old comment about the window moves into that method's summary.

Two places leave a stale offset behind. Locking resets nothing today: scroll is set to 0 only on unlock. Mouse up while the overlay is hidden clears isLock but leaves scroll alone. So if the overlay is hidden while locked and scrolled, the next lock starts at that old offset against a different snapshot. I reset scroll to 0 in both cases. When the lock is taken I also fill logString from the new snapshot right away. The locked overlay then shows exactly what it will scroll, and does not show the last unlocked text until the first drag. The two match at offset 0 except for entries logged in that same frame, so the visible change is small. The comment over the lock toggle changes to say that a lock starts at the newest page.

The bound is computed each time from the current Screen.height and the snapshot length rather than stored. If the screen height changes while locked, a committed scroll that is now too large is pulled back on the next release, and LockedView clamps it for display in the meantime. I also give the scroll field a comment stating the range it is held to, since its meaning now depends on that invariant.

The two-finger touch handling, the unlocked view in OnGUI and the lock toggle on the right half keep their behaviour. The gesture thresholds, the choice of half and the unlock reset of scroll stay as they are. The only difference a user notices is that scrolling stops at the ends, that a fresh lock begins at the newest entries, and that hiding the overlay forgets the old position.

A test for this would lock on a snapshot longer than one page. It should drag upwards past the newest entry and check that the view still holds Screen.height / fontHeight + 1 lines ending with the last entry. It should drag downwards far past the oldest entry, release, and check that a one-line drag back moves the view at once. It should also check that a snapshot shorter than a page always shows every entry, and that hiding the overlay while locked and scrolled, then locking again, starts at offset 0. That probably needs a play-mode test, because Screen.height only has a real value there.

@@ -58,12 +58,48 @@
     //锁定状态下的字符组
     string[] list;
     //鼠标滚动
+    // Entries the locked view sits back from the end of the snapshot. Kept between 0 (newest
+    // page) and MaxScroll (oldest page), so a drag in the other direction moves the view at once.
     int scroll = 0;
 
     bool isDown = false;
 
     //展示的字符串
     string logString;
+    /// <summary>
+    /// Largest useful scroll offset for the locked snapshot. At this offset the first entry of
+    /// the snapshot is the top line; any larger offset would show the same lines.
+    /// </summary>
+    int MaxScroll()
+    {
+        return Math.Max(list.Length - 1 - Screen.height / fontHeight, 0);
+    }
+
+    /// <summary>
+    /// Keeps an offset between 0 (newest page of the snapshot) and MaxScroll (oldest page).
+    /// </summary>
+    int ClampScroll(int offset)
+    {
+        return Math.Min(Math.Max(offset, 0), MaxScroll());
+    }
+
+    /// <summary>
+    /// Joins about Screen.height / fontHeight + 1 lines of the snapshot, ending offset entries
+    /// before its end, clamped at index 0. The offset is clamped first, so the view stays full
+    /// whenever the snapshot holds a whole page.
+    /// </summary>
+    string LockedView(int offset)
+    {
+        offset = ClampScroll(offset);
+        List<string> str = new List<string>();
+        int end = list.Length - offset;
+        for (int i = Math.Max(end - 1 - Screen.height / fontHeight, 0); i < end; i++)
+        {
+            str.Add(list[i]);
+        }
+        return string.Join("\n", str.ToArray());
+    }
+
     void Update()
     {
 
@@ -167,14 +203,9 @@
             //算上鼠标滚动的距离
             distance = distance + scroll;
             //获取展示的字符串
-            List<string> str = new List<string>();
-            // Shows about Screen.height / fontHeight + 1 lines, ending distance entries before the
-            // end of the snapshot, clamped at index 0.
-            for (int i = Math.Max(list.Length - 1 - distance - Screen.height / fontHeight, 0); i < Math.Max(list.Length - distance, Screen.height / fontHeight + 1) && i < list.Length; i++)
-            {
-                str.Add(list[i]);
-            }
-            logString = string.Join("\n", str.ToArray());
+            // LockedView clamps the offset, so dragging past either end of the snapshot stops at
+            // the newest or oldest page instead of thinning or blanking the view.
+            logString = LockedView(distance);
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -185,13 +216,15 @@
                 if (Input.mousePosition.x > Screen.width / 2)
                 {
                     // Releasing on the right half toggles the lock. Locking copies the buffer so
-                    // the view stops following new entries; unlocking resets scroll.
+                    // the view stops following new entries and starts at its newest page;
+                    // unlocking resets scroll.
                     isLock = !isLock;
                     if (isLock)
                     {
                         list = new string[Log.ListInfo.Count];
                         Log.ListInfo.CopyTo(list);
-
+                        scroll = 0;
+                        logString = LockedView(scroll);
                     }
                     else
                         scroll = 0;
@@ -200,16 +233,18 @@
                 {
                     if (isLock)
                     {
-                        // Releasing on the left half while locked commits the drag, so the next
-                        // drag continues from this offset.
+                        // Releasing on the left half while locked commits the drag, clamped to the
+                        // snapshot, so the next drag continues from the offset actually shown.
                         int distance = (int)(lastPoint.y - Input.mousePosition.y) / fontHeight;
-                        scroll = scroll + distance;
+                        scroll = ClampScroll(scroll + distance);
                     }
                 }
             }
             else
             {
+                // Hiding drops the lock and its position, so the next lock starts fresh.
                 isLock = false;
+                scroll = 0;
             }
 
         }
